Closing a review, report or plot from its own view does not reliably close the right pane. Two reports for the same apartment and report type but different indexes look identical to the close logic, so closing the second takes away the first. Processing plots don't close at all unless ids happen to coincide, and a pane the user has moved to another tab group is never found. A close request should remove every pane opened for that review, report or plot, and no other, wherever it is docked. A closed processing plot must reappear when shown again.

The three close handlers all work the same way. They take the first RadTabControl found under this control, walk its RadTabItem entries and remove the first one whose Tag text equals some id. That makes two assumptions: that the wanted pane is in the first tab control, and that its Tag identifies it uniquely. Neither holds for every pane the loaders open.

Reports show the uniqueness problem most clearly. The pane Tag is the apartment id followed by the report id, while the header also names the index. Take apartment "A1" and report "R2", opened once for one index and once for another. Both panes carry the Tag "A1R2". When the second preview asks to close, CloseReportPreview computes "A1R2", and FirstOrDefault picks the first match, so the first report disappears and the second stays. If each pane is tied to the view model created for it, the same request removes the second pane and leaves the first alone.

Reviews have the same flaw in a simpler form. LoadUnitReview docks a new pane each time it gets an apartment and a matching DataContext, tagged only with a.Id. Two reviews of "A1" are therefore indistinguishable to CloseUnitReview, and it always removes the earlier one, whichever review view model is passed to it.

Plots fail differently. LoadProcessingView tags its pane with the measurement id, yet it assigns ClosePlot, which searches for the PlotId. With a measurement "M3" and a plot whose PlotId is "P7", the Tag is "M3", the lookup asks for "P7", and nothing happens. It could even hit a different pane that happens to carry "P7", such as a spectral one. Under the new code the plot object itself is the key, so the pane tagged "M3" is removed.

The location assumption is a separate weakness. Panes in a docking control can probably be dragged into another group or a floating window, and a search that stops at the first RadTabControl does not look there. The pane already knows where it is through PaneGroup, which LoadProcessingView consults today, so asking the pane is more dependable than searching the visual tree.

One tempting fix is to make the Tags unique, for instance by adding the index to the report Tag and using the plot id for processing panes. I don't want that. Tags are probably used elsewhere to locate panes, so changing them risks breaking lookups unrelated to closing. It would also leave the problem of moved panes. I keep every Tag value as it is and stop using Tags for closing.

Another option is to let each CloseAction capture its pane in a lambda. That works for reviews and reports, where each call creates both a pane and a view model. It works less well for plots, because the same plot can be shown several times and each new assignment would forget the previous pane. I prefer a small record from pane to owning view model: a pane has one owner, an owner may have many panes, and a single ClosePanesOf serves all three kinds. It takes an object, and C# lets a method with a less specific reference parameter be assigned where the specific one is expected, so the view models need no change.

Closing then means selecting the panes whose recorded owner is the same reference as the requester, forgetting them and removing them from their parent. I compare by reference on purpose: two view models for the same apartment must stay distinct even if their type defines some notion of equality. The selection is copied to a list first, because the loop removes entries from the dictionary it was taken from. For a plot shown in two spectral panes, one close request now removes both, where the old lookup took only one. That is the visible difference the request asks for, since a closed plot should not leave a pane behind.

The processing pane cache needs care once closing really works. The pane stays in _panes after it is removed, so the next request for that plot finds it again with no PaneGroup and docks it. That reuse is worth keeping. However, the present branches are exclusive: a pane without a group is docked, and only otherwise is a hidden one made visible. A pane the user hides and the plot then closes would be docked again while still hidden. Two independent checks cover that sequence, and they behave as before for a pane that is only detached or only hidden.

Ownership for a processing pane also has to be set on every call, not just when the pane is created. Closing forgets the owner, so a pane shown again must be registered again or the second close would do nothing. The cache is keyed by plot.Id, too, so a different plot object with the same id can take over an existing pane. Writing the dictionary entry each time hands the pane to the current plot, and a late close from the earlier object leaves it alone.

Reviews, reports and processing plots build their panes with the same steps: load a template, set header and tag, assign a fresh GUID as Uid, dock at the bottom. I gather those into OpenPane, which returns the pane so the caller can record an owner for it. The processing loader first sets Uid to the plot id and then overwrites it with a GUID, so the final value is of the same kind. The review and report view models are still created after docking, in case their constructors rely on the pane being present.

The spectral loader keeps its own construction, because it chooses between templates and docks only when the content is one of the expected controls. It needs only the ownership entry next to the Tag it already assigns. If the template yields something unexpected, the pane is recorded but never docked; the PaneGroup check in ClosePanesOf means closing simply forgets it.

Callers outside the control keep what they rely on. The main window closes all panes by installing a new DocumentHostControl and calls SaveLayout on the current one, and neither entry point changes. A fresh control starts with an empty ownership record, which matches its empty set of opened panes. ReportTag stays public and still produces the report pane's Tag; only its role in closing goes away.

Tests should pin down a few sequences. With two reports for "A1" and "R2", closing the second must leave the first docked, and closing the first must then remove it. A plot "P7" showing measurement "M3" must close, come back when shown again, and close a second time. A pane moved to another group must close from there, and a pane hidden before its plot closes must be visible when it is shown again. It still has to be checked against the docking library that PaneGroup is null after RemoveFromParent, since docking a cached pane again depends on it.

@@ -6,6 +6,8 @@
  * Each loader builds a RadPane from a named DataTemplate resource, docks it at the bottom of
  * _tabElement and links the new content to a view model. The docking layout is restored from the
  * configurator at construction and written back by SaveLayout under the same layout key.
+ * Panes opened for a review, a report or a plot are recorded with the view model they belong to,
+ * so a close request removes exactly those panes, in whichever group they are docked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private Dictionary<string, RadPane> _panes =
             new Dictionary<string, RadPane>();
+        /// <summary>
+        /// The view model each closable pane was opened for. A pane has one owner at a time, while
+        /// one view model can own several panes, as a plot does when it is shown more than once.
+        /// </summary>
+        private readonly Dictionary<RadPane, object> _paneOwners =
+            new Dictionary<RadPane, object>();
 
 
         public DocumentHostControl()
@@ -157,7 +165,7 @@
 
         /// <summary>
         /// Opens a review pane for an apartment and wires the review view model's close request to
-        /// CloseUnitReview. The returned value is the _unitReviewVM field, so when a is null or the
+        /// ClosePanesOf. The returned value is the _unitReviewVM field, so when a is null or the
         /// DataContext is not an IsolationMainVM it is whatever an earlier call left there, or null
         /// if none.
         /// </summary>
@@ -167,37 +175,52 @@
             {
                 if (DataContext is ViewModel.IsolationMainVM vm)
                 {
-                    RadPane pane = new RadPane
-                    {
-                        Header = $"{a.Display} - Review",
-                        Content = ((DataTemplate)_tabElement
-                            .FindResource("TabContentReview")).LoadContent(),
-                        Tag = a.Id,
-                        Uid = System.Guid.NewGuid().ToString(),
-                    };
-                    _tabElement.AddItem(pane, DockPosition.Bottom);
+                    RadPane pane = OpenPane("TabContentReview", $"{a.Display} - Review", a.Id);
                     _unitReviewVM = new ViewModel.UnitReviewVM(vm, a);
-                    _unitReviewVM.CloseAction = CloseUnitReview;
+                    _unitReviewVM.CloseAction = ClosePanesOf;
+                    _paneOwners[pane] = _unitReviewVM;
                 }
             }
             return _unitReviewVM;
         }
 
         /// <summary>
-        /// Removes the tab item in the control's RadTabControl whose Tag text equals the reviewed
-        /// unit's id; nothing happens when no tab control or matching item is found.
-        /// </summary>
-        void CloseUnitReview(ViewModel.UnitReviewVM vM)
-        {
-            var tabControl = ResourceDictionaries.Utility.GetChildOfType<RadTabControl>(this);
-            if (tabControl != null)
-            {
-                var item = tabControl.Items
-                    .OfType<RadTabItem>()
-                    .FirstOrDefault(i => i.Tag?.ToString() == vM.Unit.Id);
-                if (item != null)
-                {
-                    tabControl.Items.Remove(item);
+        /// Builds a pane from the named DataTemplate resource, gives it a new GUID as Uid and docks
+        /// it at the bottom of _tabElement. The caller records the pane's owner in _paneOwners when
+        /// the pane has to be closable from its view model.
+        /// </summary>
+        RadPane OpenPane(string template, object header, object tag)
+        {
+            RadPane pane = new RadPane
+            {
+                Header = header,
+                Content = ((DataTemplate)_tabElement
+                    .FindResource(template)).LoadContent(),
+                Tag = tag,
+                Uid = Guid.NewGuid().ToString(),
+            };
+            _tabElement.AddItem(pane, DockPosition.Bottom);
+            return pane;
+        }
+
+        /// <summary>
+        /// Removes every pane recorded for the given view model from the group it is docked in,
+        /// even if the user has moved it there. Panes of other view models are left alone, also
+        /// when they carry the same Tag; nothing happens when the view model owns no pane.
+        /// </summary>
+        void ClosePanesOf(object owner)
+        {
+            // Copied to a list because the loop removes entries from the dictionary.
+            var owned = _paneOwners
+                .Where(p => ReferenceEquals(p.Value, owner))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var pane in owned)
+            {
+                _paneOwners.Remove(pane);
+                if (pane.PaneGroup != null)
+                {
+                    pane.RemoveFromParent();
                 }
             }
         }
@@ -213,17 +236,12 @@
             {
                 if (DataContext is ViewModel.IsolationMainVM vm)
                 {
-                    RadPane pane = new RadPane
-                    {
-                        Header = $"{a.Display} - {br.Display} - {index?.Name.Replace("<sub>", "").Replace("</sub>", "")}",
-                        Content = ((DataTemplate)_tabElement
-                            .FindResource("TabReportView")).LoadContent(),
-                        Tag =  a.Id+br.Id,
-                        Uid = System.Guid.NewGuid().ToString(),
-                    };
-                    _tabElement.AddItem(pane, DockPosition.Bottom);
+                    RadPane pane = OpenPane("TabReportView",
+                        $"{a.Display} - {br.Display} - {index?.Name.Replace("<sub>", "").Replace("</sub>", "")}",
+                        ReportTag(a, br));
                     _reportVM = new ViewModel.Report.IsolationReportPreviewVM(vm, a, br, index);
-                    _reportVM.CloseAction = CloseReportPreview;
+                    _reportVM.CloseAction = ClosePanesOf;
+                    _paneOwners[pane] = _reportVM;
                 }
             }
             return _reportVM;
@@ -236,26 +254,6 @@
         public string ReportTag(Apartment a, IBuildingReport br)
         {
             return a.Id+br.Id;
-        }
-
-        /// <summary>
-        /// Rebuilds the report tag from the preview's unit and building report and removes the
-        /// first tab item whose Tag text equals it.
-        /// </summary>
-        void CloseReportPreview(ViewModel.Report.IsolationReportPreviewVM vM)
-        {
-            var tabControl = ResourceDictionaries.Utility.GetChildOfType<RadTabControl>(this);
-            if (tabControl != null)
-            {
-                string id = ReportTag(vM.Unit, vM.BuildingReport);
-                var item = tabControl.Items
-                    .OfType<RadTabItem>()
-                    .FirstOrDefault(i => i.Tag?.ToString() == id);
-                if (item != null)
-                {
-                    tabControl.Items.Remove(item);
-                }
-            }
         }
 
         /// <summary>
@@ -315,6 +313,7 @@
         /// Shows a measurement in a processing plot pane, reusing the pane cached for plot.Id. A
         /// new pane is created, docked and cached only on the first request for that plot. A cached
         /// pane no longer in any pane group is docked again, and a hidden one is made visible.
+        /// The pane then belongs to the plot passed in this call, which can close it.
         /// </summary>
         void LoadProcessingView(Model.NsMisuraView misura, ModuleViewModel.ViewModel.PlotVM plot, bool show)
         {
@@ -326,31 +325,26 @@
                     RadPane? pane = _panes.GetValueOrNull(plot.Id);
                     if (pane == null)
                     {
-                        pane = new RadPane
-                        {
-                            Header = plot.Title,
-                            Uid = plot.Id,
-                            Content = ((DataTemplate)_tabElement
-                            .FindResource("TabProcessingView")).LoadContent(),
-                            Tag = misura.Misura!.Id,
-                        };
-                        pane.Uid = System.Guid.NewGuid().ToString();
-                        _tabElement.AddItem(pane, DockPosition.Bottom);
+                        pane = OpenPane("TabProcessingView", plot.Title, misura.Misura!.Id);
 
                         // Add is reached only when the lookup found nothing, so the key is not
                         // already present.
                         _panes.Add(plot.Id, pane);
-
-                        if (plot is ViewModel.IsolationPlotVM iplot)
-                            iplot.CloseAction = this.ClosePlot;
-                    }
-                    else if (pane.PaneGroup == null)
-                    {
-                        _tabElement.AddItem(pane, DockPosition.Bottom);
-                    }
-                    else if (pane.IsHidden)
-                    {
-                        pane.IsHidden = false;
+                    }
+                    else
+                    {
+                        // A pane can be both: hidden by the user and then closed by its plot.
+                        if (pane.PaneGroup == null)
+                            _tabElement.AddItem(pane, DockPosition.Bottom);
+                        if (pane.IsHidden)
+                            pane.IsHidden = false;
+                    }
+
+                    // Closing a plot forgets its panes, so a pane shown again is recorded again.
+                    if (plot is ViewModel.IsolationPlotVM iplot)
+                    {
+                        iplot.CloseAction = ClosePanesOf;
+                        _paneOwners[pane] = iplot;
                     }
                     
                     // Runs on every call, new or reused pane, so the plot always shows the
@@ -375,28 +369,9 @@
         }
 
         /// <summary>
-        /// Removes the tab item whose Tag text equals the plot id; LoadProcessingSpectralView sets
-        /// a pane's Tag to that id so this lookup can find it.
-        /// </summary>
-        void ClosePlot(ViewModel.IsolationPlotVM vM)
-        {
-            var tabControl = ResourceDictionaries.Utility.GetChildOfType<RadTabControl>(this);
-            if (tabControl != null)
-            {
-                var item = tabControl.Items
-                    .OfType<RadTabItem>()
-                    .FirstOrDefault(i => i.Tag?.ToString() == vM.PlotId);
-                if (item != null)
-                {
-                    tabControl.Items.Remove(item);
-                }
-            }
-        }
-
-        /// <summary>
         /// Opens a new spectral processing pane on each call, with no caching. A measurement whose
         /// main time history has exactly one entry gets the globals view; any other count, or a
-        /// null history, gets the full spectral view.
+        /// null history, gets the full spectral view. Closing the plot closes all of its panes.
         /// </summary>
         void LoadProcessingSpectralView(Model.NsMisuraView misura, ModuleViewModel.ViewModel.PlotVM plot)
         {
@@ -436,7 +411,8 @@
                     if (plot is ViewModel.IsolationPlotVM iplot)
                     {
                         pane.Tag = iplot.PlotId;
-                        iplot.CloseAction = this.ClosePlot;
+                        iplot.CloseAction = ClosePanesOf;
+                        _paneOwners[pane] = iplot;
                     }
                 }
             }
